The closed line-width combo box shows the chosen width only as a bare number. To see how thick the line really is, the user has to open the drop-down again, which is awkward in a control whose whole purpose is picking a thickness. Let a form ask for the closed box to show a sample line of the current width next to the number. It should be off unless asked for, so existing dialogs look exactly as they do now, and the number must stay readable in a narrow box.

The edit portion of this box is painted in OnDrawItem, and all it draws there is a string: the current LineWidth turned into text, measured, and centred in the box width less 18 pixels. That is accurate but not very telling. A width of 1 and a width of 3 differ only by a digit, while the thing being chosen is purely visual. The popup is a picker for widths, so the closed state is the one place where the user has to translate a number back into a thickness.

I want this as an opt-in property and not as new default painting. The sparkline options control creates one of these boxes and sets its LineWidth to 1F, and its layout was presumably sized for a short centred number. If the sample appeared by itself, that dialog would change its look without anybody asking. So ShowLineSample starts out false and carries a DefaultValue attribute, which keeps the designer from writing it into forms that leave it alone. That attribute is the reason for importing System.ComponentModel.

Another way would be to replace the number with the line altogether. I decided against it because the width is a float and nearby fractional values are hard to tell apart on screen; a pen of 0.75 and a pen of 1 probably come out as the same single pixel row. The number stays the precise statement and the line is the hint beside it. Having the popup control paint itself into the edit area is another thought, but that would tie this painting to how the popup lays out its rows, and a single horizontal stroke does not justify that.

For the layout, the number moves to the left and the line takes what remains, stopping short of the same 18 pixels that the centring already leaves free on the right. Since two calculations now need that figure, I give it a name, EditRightInset, and use it in both. The centring expression keeps its value, so the default path produces the same coordinates as today.

Take a box 100 wide with text 20 wide. At present the text starts at (100 - 20 - 18) / 2, which is 31, and that is still the result with the option off. With it on, the text starts at 4, the line begins at 4 + 20 + 4, which is 28, and ends at 100 - 18 - 4, which is 78, giving a stroke 50 pixels long. Now take a box only 50 wide with the same text: the line would run from 28 to 28 and have no length. That is below the 10 pixel minimum, so nothing but the number is drawn, centred at 6 just as now. The fallback matters because a number pushed to the left with a stub beside it would read worse than the plain number.

Thickness needs a limit too. A very wide setting would otherwise fill the edit area from top to bottom and stop looking like a line. The helper caps the pen at the box height less a margin above and below, so in a box 21 high a width of 20 is drawn 13 thick, while a width of 1 is drawn as 1. The number next to it still gives the true value. If the width is zero or negative there is no line to show, so that case also keeps the centred number. I treat the width as pixels; nothing in the painting code attaches a unit to it, and converting from points would be a guess.

Repainting is mostly there already. OnLineWidthChanged invalidates the box before it forwards the event, so picking a different width redraws the sample along with the text. The one new trigger is the option itself, so its setter calls Invalidate, and only when the value really changes.

One thing I have to check by running it is erasing. OnDrawItem does not paint a background before drawing the string, so the number already relies on the area being cleared by the invalidation. The sample relies on the same thing, and going from a thick line to a thin one would show any leftover more clearly than a changed digit does.

A test should pin the default first: with the option untouched, the painted output for a given width and size matches the centred number. Then, with the option on, a box 100 wide should have black pixels along its vertical middle near x=70, while a box 50 wide should match the default output. A width larger than the box height should leave the top and bottom margins clear, and a width of 0 should draw only the number. The focus rectangle is handled after the edit text, under its own state check, and needs no change.

@@ -1,9 +1,11 @@
 /*
  * Combo box whose drop-down is a line-width picker. The popup control holds the current width;
  * choosing a width in it repaints the edit area and raises LineWidthChanged again. A click or
- * Enter in the popup closes the drop-down.
+ * Enter in the popup closes the drop-down. The edit area shows the width as a number and, when
+ * ShowLineSample is set, a line of that width beside it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,13 @@
 {
     public class LineWidthComboBox : CustomComboBox
     {
+        // Pixels at the right of the edit area that are kept free of text and sample.
+        private const int EditRightInset = 18;
+        private const int SampleMargin = 4;
+        private const int MinSampleLength = 10;
+
         private LineWidthControl _lineWidthControl = null;
+        private bool _showLineSample = false;
 
         public event EventHandler<EventArgs> LineWidthChanged;
 
@@ -44,16 +52,49 @@
         }
 
         /// <summary>
+        /// When true, the edit portion draws a line of the current width to the right of the
+        /// number. False by default, which draws the number alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLineSample
+        {
+            get
+            {
+                return _showLineSample;
+            }
+            set
+            {
+                if (_showLineSample != value)
+                {
+                    _showLineSample = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the edit portion draws text: the width, centered within the box width less 18
-        /// pixels, so a width of 100 and text 20 wide put it at x=31.
+        /// pixels, so a width of 100 and text 20 wide put it at x=31. With ShowLineSample set and
+        /// enough room, the text moves to the left and a sample line fills the rest.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
                 SizeF textSize = e.Graphics.MeasureString(_lineWidthControl.LineWidth.ToString(), this.Font);
-                int startUpPositionX = Convert.ToInt32(Math.Round((this.Bounds.Width - textSize.Width - 18) / 2));
+                int startUpPositionX = Convert.ToInt32(Math.Round((this.Bounds.Width - textSize.Width - EditRightInset) / 2));
                 int startUpPositionY = Convert.ToInt32(Math.Round((this.Bounds.Height - textSize.Height) / 2));
+                if (_showLineSample && _lineWidthControl.LineWidth > 0)
+                {
+                    int sampleLeft = SampleMargin + Convert.ToInt32(Math.Ceiling(textSize.Width)) + SampleMargin;
+                    int sampleRight = this.Bounds.Width - EditRightInset - SampleMargin;
+                    //Too narrow for a useful line: keep the centered text only
+                    if (sampleRight - sampleLeft >= MinSampleLength)
+                    {
+                        startUpPositionX = SampleMargin;
+                        DrawLineSample(e.Graphics, sampleLeft, sampleRight);
+                    }
+                }
                 //Draw text
                 e.Graphics.DrawString(_lineWidthControl.LineWidth.ToString(),
                     this.Font, Brushes.Black,
@@ -62,6 +103,21 @@
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
             {
                 e.DrawFocusRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line of the current width at mid-height, no thicker than the box
+        /// height less a margin above and below.
+        /// </summary>
+        private void DrawLineSample(Graphics graphics, int left, int right)
+        {
+            int maxThickness = Math.Max(1, this.Bounds.Height - 2 * SampleMargin);
+            float thickness = Math.Min(_lineWidthControl.LineWidth, maxThickness);
+            float centerY = this.Bounds.Height / 2f;
+            using (Pen pen = new Pen(Color.Black, thickness))
+            {
+                graphics.DrawLine(pen, left, centerY, right, centerY);
             }
         }
 
